When a database value cannot be converted to its entity property, the error that reaches the caller says nothing about where it happened. Non-numeric or out-of-range text for a numeric property, or a column of the wrong integer width for an enum property, gives only the framework's generic text, so whoever reads it must guess among all the mapped columns.

Such failures should state the column, the entity and property, the expected type, and the offending value with its own type. Code that already catches these exceptions must keep working, the original error must stay available, and successful mappings must not change.

Map walks the candidate column names and, at the first one that holds something other than DBNull, passes row[dataName] to ParsePrimitive. At that moment it knows the entity type, the property and the alias that matched. ParsePrimitive receives only the property, the entity and the raw value, so the alias is already lost when a conversion fails. An exception from long.Parse or from the (int)value cast passes straight through Map, and its message comes from the framework, which has never heard of columns or entities. The callers map property by property with a row and an entity type, so a failure in a wide entity leaves a lot of candidates.

Take an entity Order with a long property Total fed by a column order_total that holds the text "12a". Today long.Parse throws a FormatException about a badly formed input string, with no mention of order_total or Total. With the new lines the caller still gets a FormatException, but its message reads: Column 'order_total' cannot be converted to property Order.Total of type Int64. The value is '12a' of type String. The parser's exception is attached as the inner exception, so its detail and stack trace survive.

The enum branch fails in a less obvious way. (int)value is an unboxing cast, so it needs a value that really is an int. If the column status is a bigint and the row carries 3L, the cast throws InvalidCastException even though 3 may be a perfectly good member. Seeing the value alone would be misleading here, because '3' looks fine. That is why the message also gives the runtime type: "The value is '3' of type Int64" points directly at the column width. I am leaving the cast strict, since accepting other widths would be a change in mapping rules and not in reporting.

I considered replacing each Parse with TryParse and throwing a tailored message in every branch. That would repeat the same text several times, would still need the column name threaded through, and would blur the difference between malformed and out-of-range numbers, which Parse already separates. Catching around the single call in Map is smaller, and it is the one spot where all the facts are together.

The exception types matter more than the wording. A dedicated mapping exception would be tidy, but any caller that catches FormatException today would silently stop matching. So FormatException, OverflowException and InvalidCastException are each rethrown as the same type, with the original inside. I do not catch Exception: a property setter that throws surfaces from SetValue as TargetInvocationException, and that is the entity's own failure, not a bad column value, so it should pass through untouched.

The value in the message is taken with value.ToString(), because that is exactly the text long.Parse was given, including any culture-specific formatting. It sits in quotes so that an empty string shows as ''. For nullable properties I use the underlying type, since the bare name of a nullable type is Nullable`1 and tells the reader nothing. The entity name comes from the type passed to Map instead of the property's declaring type, so an inherited property is reported under the entity being loaded. One consequence to accept is that row data now appears in the message; it is limited to values that failed one of these conversions.

Successful rows take the same path as before: the value is read, handed over once, and the loop still breaks after the assignment. A failing alias still stops the mapping and does not fall through to the next one, which is right, because a present but invalid value should not be hidden by a later column. The comments beside the numeric parsing and the enum cast need to say where the extra context comes from.

Tests should pin the exception type, the inner exception, and the presence of column, property, value and value type in the message. Useful cases are "12a" for a long, a digit string too large for a long to get OverflowException, and 3L for an enum. One with two aliases should check that the name reported is the alias that supplied the value.

@@ -28,12 +28,43 @@
                     // fname, a null first_name lets fname be used.
                     if (row[dataName] != DBNull.Value)
                     {
-                        ParsePrimitive(prop, entity, row[dataName]);
+                        var value = row[dataName];
+                        try
+                        {
+                            ParsePrimitive(prop, entity, value);
+                        }
+                        // Each exception is rethrown as its own type so that callers catching it
+                        // still do.
+                        catch (FormatException ex)
+                        {
+                            throw new FormatException(DescribeFailure(type, prop, dataName, value), ex);
+                        }
+                        catch (OverflowException ex)
+                        {
+                            throw new OverflowException(DescribeFailure(type, prop, dataName, value), ex);
+                        }
+                        catch (InvalidCastException ex)
+                        {
+                            throw new InvalidCastException(DescribeFailure(type, prop, dataName, value), ex);
+                        }
                         // Stops after the first assignment so later aliases cannot overwrite it.
                         break;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the message for a value that could not be converted. The value's own type is
+        /// included because an enum property can reject a value for its type alone.
+        /// </summary>
+        private static string DescribeFailure(Type type, PropertyInfo prop, string dataName, object value)
+        {
+            // For int? and the like the underlying type is named, not Nullable`1.
+            var targetType = Nullable.GetUnderlyingType(prop.PropertyType) ?? prop.PropertyType;
+            return string.Format(
+                "Column '{0}' cannot be converted to property {1}.{2} of type {3}. The value is '{4}' of type {5}.",
+                dataName, type.Name, prop.Name, targetType.Name, value.ToString(), value.GetType().Name);
         }
 
         private static void ParsePrimitive(PropertyInfo prop, object entity, object value)
@@ -57,7 +88,8 @@
             else if (prop.PropertyType == typeof(long))
             {
                 // long, int and decimal use Parse with the current culture, so non-numeric text
-                // throws instead of being skipped.
+                // throws instead of being skipped. Map adds the column, property and value to the
+                // message.
                 prop.SetValue(entity, long.Parse(value.ToString()), null);
             }
             else if (prop.PropertyType == typeof(int) || prop.PropertyType == typeof(int?))
@@ -115,6 +147,9 @@
                     }
                     else if (prop.PropertyType.FullName.ToLower().Contains("enums"))
                     {
+                        // The cast unboxes, so a long, short or string value throws
+                        // InvalidCastException. Map adds the column and the value's type to the
+                        // message.
                         prop.SetValue(entity, Enum.ToObject(prop.PropertyType, (int)value), null);
                     }
 
